In the player's own betting panel, a chip placed by mistake cannot be taken back on its own. The only correction inside an open section is the reset button, which wipes the whole section, including stakes that were already there when it was opened. Players should be able to take back the chips they have just placed, newest first, one per press, with spot, section and overall totals following. Stakes present at opening stay untouched. The control should be unavailable when there is nothing to take back, and panels without it must keep working as they do now.

Staging a chip is a one-way step today. clickBet adds m_nSelectChipValue to the spot's entry in m_nTempSelfBets, raises the parent's own total by the same amount and starts the chip animation, and it keeps no record that this particular chip went to this particular spot. Once the call returns, the spot holds a larger sum, and nothing says which part of it came last.

The correction on offer is onClickReset, and it is blunt. It sets the open section's entry in m_nAreaTotalBet to zero, so a player who misplaces one chip among ten has to place the other nine again. It also sweeps away what was staged when the section opened, which makes a small slip expensive to repair.

Take section 2 opened with 100 on spot 15 and nothing else staged in it. The player picks a 500 chip and taps twice where one tap was meant, and both chips are accepted, so the spot and the section stand at 1100. Under the present lines the remedy is a reset, which brings the section total to 0 and loses the 100 as well. With the new lines, one press of undo gives 600 and a second gives 100. A third press finds nothing and changes nothing.

What is missing is a memory of the chips in the order they were staged. I keep two stacks, m_nUndoSpots and m_nUndoValues, pushed together in clickBet right after the stake grows and popped together in onClickUndo. The value has to be stored as well as the spot, because the player can switch chips between clicks: a 100 chip followed by a 500 chip must come back as 500 and then 100, whatever is selected at the time of the press.

I consider a single remembered chip, which would be smaller, but it only helps with the very last tap, and a double tap already needs two steps. I also consider snapshotting all of m_nTempSelfBets before each click. That copies fifty numbers to remember a change to one of them, and the totals would still have to be worked out again afterwards. Storing the spot and value is enough, since undo is the exact reverse of one addition.

onClickUndo therefore subtracts the value from the spot's stake, from the open section's total and from the parent's own total. It then calls setBtnOK and setBtnReset, just as onClickReset does, so both buttons follow the lowered total. If the chip was the only stake in the section, that total is back at 0 and the buttons see the same figure they would see after a reset. The spot's stack, money text and colour are redrawn from the lowered stake.

The history must never outlive the stakes it describes. Opening a section recopies the parent's stakes, so chips staged earlier are no longer in the numbers, and taking one back would subtract money that is not there. I clear the history where openBetArea records the new state, which covers both opening and closing. It also means that every remembered chip belongs to the section currently open, so subtracting from m_nState - 1 hits the same total that clickBet raised.

Three other places change the totals without going through that point. onClickReset zeroes the section, onCancelClick zeroes the staged stakes, and onContinueClick overwrites the section totals from the recorded ones. Each has to drop the history too, otherwise a later press could push a total below zero. BetArea calls openBetArea, onContinueClick, onCancelClick and betFail, all with unchanged signatures, and betFail needs nothing of its own because its comment and body tie it to onCancelClick.

Timing deserves a thought, because the chip animation calls finished when it ends, possibly after the player has already pressed undo. The comment in clickBet says that finished redraws from m_nTempSelfBets at that moment, so a late landing draws the lowered stake and not the old one. No extra cancelling of the animation is needed for the amounts to be right. The comment does claim that the increment is always included by then, which stops being true, so I amend it.

Undo should obey the limits that apply to placing a chip. It does nothing when no section is open, when the parent's parent is not in state 0, or when the bet is confirmed, because changing the own total after confirmation would leave the panel disagreeing with what was confirmed. Such a press returns silently before anything is popped, so the history is not damaged by it.

The button is a new public field, m_btnUndo, and existing scenes will have nothing assigned to it. setBtnUndo returns when it is null, so such a panel behaves as before, merely keeping a history nobody uses. When it is assigned, it is enabled only while a chip can be taken back. The click still has to be hooked to onClickUndo in the scene, which is probably how the OK and reset buttons are wired too, though that should be checked. The comment about index 0 in openBetArea needs narrowing, since the undo button does change on closing.

A test should pin the sequence above: from 100, two chips of 500 and then three undos give 600, 100 and 100, with the section and own totals dropping by 500 twice and then holding. It should mix two chip values on two spots to prove the order, and check that undo does nothing after a reset, a cancel, a continue or a reopening. One more case should undo while the chip is still moving and confirm that the stack ends at the lowered stake. A last one should run the panel with m_btnUndo unassigned.

@@ -20,6 +20,11 @@
         public UIButton m_btnOK;
         public UIButton m_btnReset;
         /// <summary>
+        /// Optional button that takes back the newest chip. Its click belongs to onClickUndo, and a
+        /// panel without it works all the same.
+        /// </summary>
+        public UIButton m_btnUndo;
+        /// <summary>
         /// Spots 0 to 12 and 48 to 49 make section 1, 13 to 26 make section 2, 27 to 41 make
         /// section 3 and 42 to 47 make section 4. getSpotArea, onClickReset and refreshAreaBet all
         /// use this split.
@@ -48,6 +53,12 @@
         /// onContinueClick.
         /// </summary>
         private int[] m_nAreaRecordTotalBet = new int[4];
+        /// <summary>
+        /// The spots and values of the chips staged since the section was opened, newest on top.
+        /// Both stacks are always pushed, popped and cleared together.
+        /// </summary>
+        private System.Collections.Generic.Stack<int> m_nUndoSpots = new System.Collections.Generic.Stack<int>();
+        private System.Collections.Generic.Stack<int> m_nUndoValues = new System.Collections.Generic.Stack<int>();
 
         public void init(BetArea mother)
         {
@@ -180,9 +191,12 @@
 
             // The animation gets the spot's current top chip position and calls finished(index)
             // when done. finished redraws the stack from m_nTempSelfBets at that moment, which by
-            // then includes the increment below.
+            // then includes the increment below, unless onClickUndo took the chip back meanwhile.
             m_chipBetAniMags[m_nState - 1].showAndPlay(index, m_nSelectChipValue, m_MyBetUnits[index].m_TotalChip.getLastChipPos(), finished);
             m_nTempSelfBets[index] += m_nSelectChipValue;
+            m_nUndoSpots.Push(index);
+            m_nUndoValues.Push(m_nSelectChipValue);
+            setBtnUndo();
 
             int total = m_Mother.getSelfTotalBet() + m_nSelectChipValue;
             m_Mother.setSelfTotalBet(total);
@@ -259,7 +273,11 @@
                 m_aniBtnChips[m_nSelectChip].directResetAndPlay();
             }
 
-            // For index 0 the button helpers get -1 and return without changing the buttons.
+            // Opening recopies the parent's stakes, so chips staged before that are gone and can no
+            // longer be taken back.
+            clearUndo();
+
+            // For index 0 setBtnOK and setBtnReset get -1 and return without changing their buttons.
             m_nState = index;
             setBtnOK(m_nState - 1);
             setBtnReset(m_nState - 1);
@@ -349,10 +367,42 @@
             m_Mother.setSelfTotalBet(total);
 
             m_nAreaTotalBet[m_nState - 1] = 0;
+            clearUndo();
 
             m_Mother.m_Mother.m_Root.playSound("button");
             setBtnOK(m_nState - 1);
             setBtnReset(m_nState - 1);
+        }
+
+        /// <summary>
+        /// Takes back the newest chip staged since the section was opened. Stakes that were already
+        /// there at opening can only be removed with onClickReset.
+        /// </summary>
+        public void onClickUndo()
+        {
+            if (m_nState <= 0 || m_nState > 4) return;
+            // Chips can only be taken back while clickBet would also accept them.
+            if (m_Mother.m_Mother.m_nState != 0 ||
+                m_Mother.isConfirmBet() == true) return;
+            if (m_nUndoSpots.Count == 0) return;
+
+            int spot = m_nUndoSpots.Pop();
+            int value = m_nUndoValues.Pop();
+
+            // The history is cleared whenever a section opens, so the chip was counted to the
+            // section that is open now.
+            m_nTempSelfBets[spot] -= value;
+            m_nAreaTotalBet[m_nState - 1] -= value;
+            m_Mother.setSelfTotalBet(m_Mother.getSelfTotalBet() - value);
+
+            m_Mother.m_Mother.m_Root.playSound("button");
+            setBtnOK(m_nState - 1);
+            setBtnReset(m_nState - 1);
+            setBtnUndo();
+
+            m_MyBetUnits[spot].setTotalChip(m_nTempSelfBets[spot]);
+            m_MyBetUnits[spot].setMyMoney(m_nTempSelfBets[spot]);
+            m_MyBetUnits[spot].setMoneyColor(0);
         }
 
         public void reset()
@@ -448,10 +498,12 @@
 
         /// <summary>
         /// Restores only the section totals from the snapshot; staged spot stakes and displays are
-        /// not changed here.
+        /// not changed here. The undo history no longer fits the totals and is dropped.
         /// </summary>
         public void onContinueClick()
         {
+            clearUndo();
+
             for (i = 0; i < 4; i++)
             {
                 m_nAreaTotalBet[i] = m_nAreaRecordTotalBet[i];
@@ -459,11 +511,13 @@
         }
 
         /// <summary>
-        /// Zeroes the staged stakes and section totals without redrawing spots or touching the
-        /// parent's total. betFail does exactly the same.
+        /// Zeroes the staged stakes and section totals and drops the undo history, without redrawing
+        /// spots or touching the parent's total. betFail does exactly the same.
         /// </summary>
         public void onCancelClick()
         {
+            clearUndo();
+
             for (i = 0; i < 50; i++)
             {
                 m_nTempSelfBets[i] = 0;
@@ -563,5 +617,20 @@
                 m_btnReset.isEnabled = false;
             }
         }
+
+        private void clearUndo()
+        {
+            m_nUndoSpots.Clear();
+            m_nUndoValues.Clear();
+            setBtnUndo();
+        }
+
+        private void setBtnUndo()
+        {
+            if (m_btnUndo == null) return;
+
+            // The undo button is only enabled while there is a chip to take back.
+            m_btnUndo.isEnabled = m_nUndoSpots.Count > 0;
+        }
     }
 }
